The end-of-round screen redoes localization work it does not need. Every call to ShowNextActions reassigns both button labels' localization terms, even when they already hold those terms. Each assignment likely re-runs the lookup and rebuilds the label text. When the end screen is refreshed several times with the same actions, that work is wasted. Labels should only be re-localized when their term actually changes.

ShowNextActions works out the final left and right actions. Outside QuickPlay, CreateLobby and Search become None. It then toggles the two buttons and assigns EndRoundLeftText.Term and EndRoundRightText.Term from GetTranslationTherm. Both labels are Localize components. Setting Term on one probably triggers a full localize pass: a term lookup in the language source, a text assignment, and a mesh rebuild in the TextMeshPro label. That happens unconditionally. The end-round flow probably calls this method more than once with the same pair of actions, for example when the timer is shown and then the choice is refreshed. Each such call re-localizes two labels whose visible text cannot change.

I want the work to happen only when the term differs from what the label already holds. I add a small private static helper that takes a Localize and a term. It returns early when text.Term already equals the new term, and otherwise assigns it exactly as today. Reading Term back should be a plain field read, so the comparison costs next to nothing.

Caching the last actions in fields on IngameUI would also work, but it splits the state away from the labels. If anything else sets a term, those fields would go stale. Comparing against the label's own Term avoids that. Making GetTranslationTherm cheaper gains nothing, because it is only a switch returning literals. The SetActive calls stay as they are. Unity already skips re-activation of an object that has the requested state, and a guard through activeSelf would only swap one native call for another.

The guard must not change which value ends up in Term. It only skips an assignment when the values are equal, and otherwise performs the same assignment as before, so every call still leaves the same Term that it leaves today. That includes the empty term for None and AutoContinue. The mapping, the QuickPlay filtering and the button visibility are untouched. A null Term before the first call never equals a term string, so the first assignment always happens. A later language switch is handled by the Localize component's own language-change handling, not by this method, so skipping a same-term assignment does not leave a label in a stale language. I still have to check that nothing relied on the forced refresh to re-localize after a language switch.

Example: ShowNextActions(Continue, MainMenu, true) is called twice. Today the labels get "Menu/Continue" and "Menu/MainMenu" on both calls, so there are four localize passes. With the guard, the second call finds both terms unchanged and skips them, so there are two. Outside QuickPlay, (CreateLobby, Continue) after that leaves the left term "" as today. The right term was "Menu/MainMenu" and becomes "Menu/Continue", so both labels are touched. A test should call ShowNextActions twice with the same actions and assert the terms stay "Menu/Continue" and "Menu/MainMenu". It should then switch to (PrivateLobby, None) and assert the left term becomes "Menu/Lobby" and the right button is hidden.

@@ -227,12 +227,26 @@
 		EndRoundLeftButton.gameObject.SetActive(leftAction != EndScreenAction.None && leftAction != EndScreenAction.AutoContinue);
 		EndRoundRightButton.gameObject.SetActive(rightAction != EndScreenAction.None && rightAction != EndScreenAction.AutoContinue);
 
-		EndRoundLeftText.Term = GetTranslationTherm(leftAction);
-		EndRoundRightText.Term = GetTranslationTherm(rightAction);
+		// Only re-localize a label when its term actually changes.
+		SetTermIfChanged(EndRoundLeftText, GetTranslationTherm(leftAction));
+		SetTermIfChanged(EndRoundRightText, GetTranslationTherm(rightAction));
 
 		// The countdown root follows showTimer. The whole end-round block is then shown.
 		RoundEndCountdownRoot.SetActive(showTimer);
 		EndRoundInfo.SetActive(true);
+	}
+
+	/// <summary>
+	/// Assigning Term re-runs localization and rebuilds the label, so the assignment is skipped when
+	/// the label already holds the requested term. Otherwise the term is assigned as before.
+	/// </summary>
+	static void SetTermIfChanged(Localize text, string term)
+	{
+		if (text.Term == term)
+		{
+			return;
+		}
+		text.Term = term;
 	}
 
 	/// <summary>
